A single bad grab cursor takes down every cursor conversion. If the embedded file for CursorMoveGrab or CursorMoveGrabbed is missing or unreadable, CursorConverter fails to initialise, and even plain kinds such as CursorArrow throw for the rest of the process. A cosmetic resource should not be able to do that.

When a grab cursor file is missing or is not a valid cursor, that kind should show a built-in cursor instead: the hand for CursorMoveGrab and the size-all cursor for CursorMoveGrabbed. All other kinds must keep working, and intact files must be used as they are today.

CursorConverter fills its table in a static constructor. Nearly all entries are built-in members such as Cursors.VSplit and Cursors.WaitCursor, which need nothing from our assembly. The last two, CursorMoveGrab and CursorMoveGrabbed, call new Cursor(typeof(CursorConverter), ...) on embedded .cur files. Those are the only entries that depend on how the project is packaged, and so the ones most likely to go wrong.

The trouble is where that loading happens. An exception inside a static constructor becomes a TypeInitializationException, and the runtime does not run the constructor again. The existing comment says as much: the class stays unusable for the rest of the process. A renamed resource folder or a damaged file therefore breaks not just the two grab kinds but every kind. Visualizer2DControl assigns its Cursor straight from ToCursor, so the failure would surface there while the control is only trying to change the pointer.

Take CursorArrow with CursorHand.cur not embedded. Today the constructor throws on the CursorMoveGrab entry, cursorMap is never assigned, and the request for an arrow ends in a TypeInitializationException. With the new code the missing stream is noticed, CursorMoveGrab gets Cursors.Hand, the constructor finishes, and CursorArrow gives Cursors.Arrow. Likewise, if CursorHandClosed.cur is present but holds garbage, CursorMoveGrabbed gives Cursors.SizeAll, while CursorMoveGrab still gives its own image.

One alternative is to leave the two kinds out of the table when loading fails, because ToCursor already returns Cursors.Default for an unmapped kind. That would be less code, but the user would get a plain arrow both when something can be dragged and while it is being dragged, and the hint would be lost. The hand and the size-all cursor are nearer in meaning, and because they differ from each other the pointer still changes when the grab begins.

Another alternative is to load each grab cursor on first request, so that only that kind could fail. This would confine the damage, but ToCursor would still throw as soon as someone starts dragging, which is exactly when the control needs a cursor. It would also give up the simple arrangement of a table filled once. I prefer to keep the eager fill and make the loading itself tolerant, in one private helper, LoadEmbeddedCursor, that takes the file name and the built-in cursor to use instead.

The helper opens the resource itself rather than wrapping the Cursor(Type, string) constructor in a catch. With that constructor, a missing resource shows up as whatever exception it happens to raise on a null stream, and that probably varies between framework versions. Asking for the stream and testing it for null makes the missing case explicit. GetManifestResourceStream with a type qualifies the name by that type's namespace, so the required embedded names stay the same. The using block accepts a null stream, and closing the stream afterwards is safe because the Cursor constructor reads the data it needs before it returns.

For bad content I catch only ArgumentException, which is what the stream constructor raises for data that is not a valid cursor. Anything else, such as running out of memory, still escapes and still prevents initialisation. I think that is right: those failures say something about the process and not about a picture, and a catch-all would hide them. ArgumentException needs the System namespace, so that import comes in as well.

The cost is that a packaging mistake becomes quieter: the application runs with a built-in hand instead of failing loudly. A test should make up for that by checking that ToCursor(CursorKind.CursorMoveGrab) is not Cursors.Hand and that ToCursor(CursorKind.CursorMoveGrabbed) is not Cursors.SizeAll in a normal build, which proves both files are embedded and readable. It should also check that a built-in kind such as CursorArrow still gives Cursors.Arrow. The failure paths are harder to reach because the helper is private; building once with a resource left out is a reasonable manual check.

Sharing also deserves a word. When a fallback is used, the table holds the same Cursor instance under two kinds, for example under CursorHand and CursorMoveGrab. Nobody disposes the entries here, so this does no harm, but the comment on cursorMap should say that entries need not be distinct. The comments that describe the static constructor's failure and the resource lookup also stop being accurate, so they have to follow the new behaviour, as does the summary at the top.

@@ -1,9 +1,11 @@
 /*
  * Converts the application's CursorKind values to WinForms Cursor objects through a static table
  * that the static constructor fills once. Most kinds map to built-in Cursors members, while the
- * two grab kinds load .cur files embedded in this assembly. Each call returns the shared instance
- * from the table, and a kind missing from it falls back to Cursors.Default.
+ * two grab kinds load .cur files embedded in this assembly and get a related built-in cursor when
+ * their file cannot be loaded. Each call returns the shared instance from the table, and a kind
+ * missing from it falls back to Cursors.Default.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Visualization.Drawing.TwoD.WinFormsGui
@@ -12,13 +14,15 @@
     {
         /// <summary>
         /// Shared by all callers; the Cursor objects in it are created once and are not disposed
-        /// here.
+        /// here. Entries need not be distinct: a grab kind whose file cannot be loaded holds the
+        /// same built-in cursor as another kind.
         /// </summary>
         static readonly MapDictionary<CursorKind, Cursor> cursorMap;
 
         /// <summary>
         /// Checks ContainsKey first, so an unmapped kind yields Cursors.Default instead of reaching
-        /// the indexer.
+        /// the indexer. The grab kinds are always mapped, so they never end up as Cursors.Default
+        /// because of a missing or unreadable file.
         /// </summary>
         public static Cursor ToCursor(CursorKind cursorInfo)
         {
@@ -31,9 +35,36 @@
         }
 
         /// <summary>
-        /// Runs before the first ToCursor call. If loading either embedded cursor fails, the
-        /// exception surfaces as a TypeInitializationException, and the class stays unusable for
-        /// the rest of the process.
+        /// Loads a .cur file embedded in the Resources folder of this assembly. Returns the given
+        /// fallback if the resource is missing or its content is not a valid cursor; any other
+        /// failure is passed on.
+        /// </summary>
+        static Cursor LoadEmbeddedCursor(string fileName, Cursor fallback)
+        {
+            var owner = typeof(CursorConverter);
+
+            using (var stream = owner.Assembly.GetManifestResourceStream(owner, "Resources." + fileName))
+            {
+                if (stream == null)
+                {
+                    return fallback;
+                }
+
+                try
+                {
+                    return new Cursor(stream);
+                }
+                catch (ArgumentException)
+                {
+                    return fallback;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs before the first ToCursor call. An embedded cursor that is missing or invalid is
+        /// replaced by a built-in one, because an exception leaving this constructor would make
+        /// the class unusable for the rest of the process, for all kinds.
         /// </summary>
         static CursorConverter()
         {
@@ -66,12 +97,13 @@
             dictionary.Add(CursorKind.CursorUpArrow, Cursors.UpArrow);
             dictionary.Add(CursorKind.CursorVSplit, Cursors.VSplit);
             dictionary.Add(CursorKind.CursorWaitCursor, Cursors.WaitCursor);
-            // Cursor(Type, string) looks the resource up in CursorConverter's assembly, qualified
+            // LoadEmbeddedCursor looks the resource up in CursorConverter's assembly, qualified
             // by its namespace, so the files must be embedded as
             // Visualization.Drawing.TwoD.WinFormsGui.Resources.CursorHand.cur and
             // Visualization.Drawing.TwoD.WinFormsGui.Resources.CursorHandClosed.cur.
-            dictionary.Add(CursorKind.CursorMoveGrab, new Cursor(typeof(CursorConverter), "Resources.CursorHand.cur"));
-            dictionary.Add(CursorKind.CursorMoveGrabbed, new Cursor(typeof(CursorConverter), "Resources.CursorHandClosed.cur"));
+            // The two fallbacks differ so that the pointer still changes when a grab begins.
+            dictionary.Add(CursorKind.CursorMoveGrab, LoadEmbeddedCursor("CursorHand.cur", Cursors.Hand));
+            dictionary.Add(CursorKind.CursorMoveGrabbed, LoadEmbeddedCursor("CursorHandClosed.cur", Cursors.SizeAll));
             
 
             cursorMap = dictionary;
